The large space port sets itself up at startup without writing anything to the console. If it is missing from the game, nobody can tell whether it was never registered or registered with isAvailable set to false. A second entry with the same typeId also goes in unnoticed, and so would ship timings in which the shortest visit no longer fits inside shipInterval. Please make startup report a successful registration with the entry's key settings, and warn about both of those mistakes. The port's values, and what ends up in the building list, must stay as they are.

The hook fills a BuildingInfo, calls buildings.Add(b) and returns, and nothing is logged around that call. The entry has isAvailable set to false just before it is added. A port that cannot be built in the game therefore looks the same from outside whether the hook never ran or ran normally. That is the first thing someone debugging this building wants to know, and today it takes a breakpoint to find out.

The Add is also unconditional. If the list already holds an entry with this typeId, a second one joins it without any message. This can probably happen in the Unity editor when domain reload is switched off for play mode: static state then survives between sessions while the load hook runs again. It can also happen if another building is given the same typeId by mistake. Code that looks a building up by typeId probably takes the first match, so changes to the newer entry would seem to have no effect.

The third gap is in the trade terminal numbers. The settings are shipInterval 60, minShipDockDuration 45, shipLandingDuration 7 and shipDepartDuration 7. The three durations add up to 59, so the shortest visit fits with only 1 to spare. That relation is easy to break while tuning, because no single field shows it. The initializer accepts any combination, and the result would probably show up only later as odd ship behaviour.

To check the timing I need to read the values back, so I build the BuildingTradeTerminalDataInfo as a local named tradeTerminal and put that object last in the component list, where the inline initializer sits now. Copying the four numbers into separate variables would also work, but the check could then drift away from the settings it is meant to guard. Searching the finished component list for the terminal would be more code for the same answer. The sum uses var, so it takes whatever numeric type the duration fields have.

With today's values the sum is 59, the comparison 59 > 60 is false, and no warning appears. If someone raises minShipDockDuration to 50, the sum becomes 64. The present code accepts that silently, whereas the new code warns that the shortest ship visit (64) is longer than shipInterval (60). A minShipDockDuration of 46 gives exactly 60, which I leave without a warning because the visit still fits. The comparison is therefore strictly greater than.

For the duplicate I only warn and still add the entry. Skipping the Add or replacing the older entry would change the contents of the shared list, and this work is about making the situation visible. The search has to run before the Add, since afterwards it would always find the entry just added. On a list with no such typeId, the hook prints only the registration message. On a list that already holds one, it prints the warning first and then the registration message, and the list still grows by one.

The registration message goes directly after the Add, so it appears only if the entry really went in. It gives the typeId, the number of entries in the list at that point, maxAmount and isAvailable. The count shows where in the load order the port arrived, and isAvailable False separates a locked port from a missing one. One line per start is little noise, so I see no need for a debug switch. The comment saying that the Add comes last stops being true and needs rewording, and the header comment should mention the new messages.

A play mode test can pin this down. Starting from a list without the port, it should expect one registration message, no warning and one new entry. Starting with an entry of the same typeId already present, it should expect the duplicate warning and still one more entry. The timing warning depends on values fixed inside the hook, so I would check it by hand by temporarily setting minShipDockDuration to 46 and then to 47, where only 47 should warn.

@@ -3,7 +3,9 @@
  * shared building list. The static OnInit fills the entry in a fixed order: the ten-row floor
  * footprint with its walled edges, a construction time, the storage components and trade-terminal
  * timing, the outside tiles that lead in, and eight starting utility units. It then sets maxAmount
- * and isAvailable and adds the entry. The class itself declares nothing but this hook, and the
+ * and isAvailable and adds the entry. On the way it warns in the console if the shortest ship
+ * visit does not fit in shipInterval or if the typeId is already listed, and it logs the entry
+ * once it is added. The class itself declares nothing but this hook, and the
  * registered entry is a plain BuildingInfo rather than an instance of this class.
  */
 using System.Collections.Generic;
@@ -557,6 +559,27 @@
             }
         };
 
+        // The terminal settings are kept in a local so that the check below reads the same values
+        // that the component list receives.
+        BuildingTradeTerminalDataInfo tradeTerminal = new BuildingTradeTerminalDataInfo()
+        {
+            shipInterval = 60,
+            minShipDockDuration = 45,
+            shipLandingDuration = 7,
+            shipDepartDuration = 7,
+            maxSalesPerVisit = 72,
+            floorCoord = new (0, 4)
+        };
+
+        // A visit that takes exactly shipInterval still fits, so only a longer one is reported.
+        var shortestVisit = tradeTerminal.shipLandingDuration
+            + tradeTerminal.minShipDockDuration
+            + tradeTerminal.shipDepartDuration;
+        if (shortestVisit > tradeTerminal.shipInterval)
+        {
+            Debug.LogWarning($"{b.typeId}: the shortest ship visit ({shortestVisit}) is longer than shipInterval ({tradeTerminal.shipInterval}).");
+        }
+
         // Each storage component places stacks by the same offsets used in baseOffsets, with a
         // height for each tile. Every storage tile lies on a solid footprint tile except the
         // construction drop at (-1, 0) and the trade-ship stack at (0, 7), which sit on walkable
@@ -711,15 +734,7 @@
                 }
             },
 
-            new BuildingTradeTerminalDataInfo()
-            {
-                shipInterval = 60,
-                minShipDockDuration = 45,
-                shipLandingDuration = 7,
-                shipDepartDuration = 7,
-                maxSalesPerVisit = 72,
-                floorCoord = new (0, 4)
-            }
+            tradeTerminal
         };
 
         // All four entrance tiles lie just outside the footprint, at y = -1, x = -3 and x = 4.
@@ -853,8 +868,17 @@
         // Sets isAvailable to false on this entry as well.
         b.isAvailable = false;
 
-        // The Add comes last, after every field is set. The list stores a reference to b rather
+        // An existing entry with the same typeId is only reported. The new entry is still added.
+        if (buildings.Exists(other => other.typeId == b.typeId))
+        {
+            Debug.LogWarning($"{b.typeId}: the building list already has an entry with this typeId, adding another one.");
+        }
+
+        // The Add comes after every field is set. The list stores a reference to b rather
         // than a copy, so the shared registry and this local point to the same object.
         buildings.Add(b);
+
+        // Tells a port that is registered but not available apart from one that was never added.
+        Debug.Log($"{b.typeId}: registered, {buildings.Count} buildings in the list, maxAmount {b.maxAmount}, isAvailable {b.isAvailable}.");
     }
 }
